The event map page always lays out every event banner together. Banners that lead to an area and banners that only open a web page share one long list, so a player looking for something to play has to scroll past the notices. The page already has a mode select button and a mode value, but the list takes no account of either. Pressing that button should step the list through all banners, area banners only and web banners only, then back to all. A kind with no banners should be passed over, and the page should still open showing everything.

The page declares _modeSelectBtn as a serialized button and, right under it, an int called mode that starts at 0. The layout step in the map info callback ignores both: it calls updateButtonDelegate, then _tableRoot.Reposition and _scrollView.ResetPosition, and its comment says the table and scroll view are laid out once for all cells. So the pieces of a list mode are there, but nothing at the point where the list takes shape depends on them. That is the gap I want to close.

The two kinds of banner already exist as a concept. The header comment says that a banner click opens either a web view or the area select page, and each cell exposes BrowserFlg, which is probably what that click goes by. Filtering on the same flag means that what a player sees under each mode matches what a tap on the banner then does. A separate classification, worked out from the URL for instance, could drift away from the click behaviour.

I keep mode as an int, since it is declared that way, and give its values names: 0 for all, 1 for area banners, 2 for web banners. Hiding cells with SetActive is better here than destroying and rebuilding them. The cells are already built, cellList keeps hold of them, and no new request is needed. It also leaves updateButtonDelegate where it is, before the layout and while the cells are still on show, so the button hookup should not depend on which mode is picked later.

The case that needs care is a mode with nothing in it. A plain step from 0 to 1 to 2 would show a blank list whenever the current events are all of one kind, and a player could take that for a loading failure. So the step keeps moving until it reaches a mode that has at least one banner, or gets back to all. Because the all mode always stops the search, the loop ends even when cellList is empty, for example if the button is pressed before the response arrives. In that case mode goes 0, 1, 2 and back to 0 within one press.

Take a response that yields three area banners and two web banners. Under the present layout all five sit in the table, and mode stays at 0. With the new behaviour the page still opens with five, the first press shows three, the second shows two and the third shows five again. With four area banners and no web banners, the first press gives mode 1 with the same four, and the second passes over 2 and returns to 0. The first press then looks like no change apart from the scroll position going back to the top, which I accept as harmless.

The callback goes through the same method as the button, so there is one path that lays out the list. At that moment mode is still 0, so every cell is set active and the same Reposition and ResetPosition calls follow. Cells fresh from the prefab are probably active already, which makes that step a no-op. The button check goes at the very end of UIButtonClicked and compares against the serialized field, so a button that returns from an earlier branch keeps its action, and an unassigned field simply never matches.

Two things in the page prefab still have to be checked. The table must be set to skip inactive children, which is probably its default, or hidden banners would leave gaps. The button must also be assigned and picked up by updateButtonDelegate. The page shows no label for the current mode; that would need a new object in the prefab, so I leave it out.

A test should pin the order of modes for a mixed list, the passing over of an empty kind in both directions, and an empty list staying at 0. UIPageInfo_Top opens this page by its RES_ID, which does not change, and it gets the full list on arrival as it does today.

@@ -4,7 +4,8 @@
  * callback builds one banner cell per area record and then requests the player's own user info.
  * After the map response, AppPageBaseAPIPopOnStartPage passes an EncountInfo built from the result
  * to CheckCurrentStatus. A banner click opens either a web view or the area select page, and the
- * AP button spends gems through USER_USEGEM after a yes/no dialog.
+ * AP button spends gems through USER_USEGEM after a yes/no dialog. The mode select button narrows
+ * the list to one kind of banner.
  */
 using System;
 using System.Text;
@@ -34,7 +35,13 @@
   [SerializeField]
   private UIButton _modeSelectBtn;
 
-  private int mode = 0;
+  // Values of mode, in the order in which the mode select button steps through them.
+  private const int MODE_ALL = 0;
+  private const int MODE_AREA = 1;
+  private const int MODE_BROWSER = 2;
+  private const int MODE_COUNT = 3;
+
+  private int mode = MODE_ALL;
 
   protected override void UIInit()
   {
@@ -93,8 +100,7 @@
         // Runs after all cells exist, so the table and scroll view are laid out once for all of
         // them.
         updateButtonDelegate();
-        _tableRoot.Reposition();
-        _scrollView.ResetPosition();
+        ApplyMode();
 
         //プレイヤー情報取得
         Dictionary<string, string> paramList = new Dictionary<string, string>(){
@@ -236,6 +242,42 @@
       return;
     }
 
+    // Checked last, so a button that returns from a branch above keeps its own action.
+    if (btn == _modeSelectBtn)
+    {
+      SelectNextMode();
+    }
+  }
+
+  /// <summary>
+  /// Moves on to the next mode that has a banner to show. MODE_ALL always ends the search, so a
+  /// press never leaves the list blank while there are banners.
+  /// </summary>
+  private void SelectNextMode()
+  {
+    do
+    {
+      mode = (mode + 1) % MODE_COUNT;
+    } while (mode != MODE_ALL && !cellList.Exists(IsShownInMode));
+
+    ApplyMode();
+  }
+
+  private bool IsShownInMode(GameObject go)
+  {
+    if (mode == MODE_ALL) return true;
+
+    bool browserFlg = go.GetComponent<UIMapEventBannerCell>().BrowserFlg;
+    return (mode == MODE_AREA) ? !browserFlg : browserFlg;
+  }
+
+  // Shows the cells of the current mode, hides the rest and lays the list out from the top.
+  private void ApplyMode()
+  {
+    foreach (GameObject go in cellList) go.SetActive(IsShownInMode(go));
+
+    _tableRoot.Reposition();
+    _scrollView.ResetPosition();
   }
 
 }
